Client Manager startup fails badly in a few cases that the user can do nothing about. If an earlier instance on the same port ended without releasing its instance lock, the next start crashes with an unhandled exception instead of starting. If the lock name exists but this user may not open it, startup also crashes instead of saying the port is taken. A non-numeric OBVITEC_CLIENT_MGR_PORT and an unknown PREFERRED_LANGUAGE are both ignored without leaving any trace. Startup should recover where it safely can, show the existing "port already in use" message where it cannot, and log why a setting was ignored.

Single-instance control in checkAndStartMultiple builds a mutex named Global\ plus the port, inside a using statement, and then calls WaitOne(0, false). Only two outcomes are handled: the wait returns true and the application starts, or it returns false and the double-entry message box is shown. The framework has two more outcomes that nothing catches, so either one ends Main with an unhandled exception.

The first is AbandonedMutexException. If a previous instance on the same port died while holding the mutex, for example because it was killed or crashed, the next WaitOne throws this exception. The calling thread still becomes the owner in that case. The mutex is now ours and the port is free, yet the user gets a crash dialog, and every later start does the same thing until the machine forgets the handle. The right response is to log a warning and carry on exactly as if WaitOne had returned true. I will put the wait in a small try block that sets an acquired flag, and keep the existing check of that flag.

The second is UnauthorizedAccessException, which the Mutex constructor throws when an object with that name already exists and its security does not grant this user full control. Our own instances grant FullControl to authenticated users, so this is probably caused by something else holding the name. Either way the port cannot be used by this instance, and that is exactly what DoubleEntryError with PortEnvVarMsg tells the user. To handle it, the construction has to move out of the using header into a try block that assigns a local. The catch logs the reason, shows the same message box, and returns. After that the local is definitely assigned, and using (mutex) keeps the old lifetime: the mutex stays held until startApplication returns and is disposed afterwards. The message string is built once, before the constructor runs, so both paths show identical text. It is still read before setCultureInfo, so the existing note about which UI culture it uses remains true. I am deliberately not treating these exceptions as fatal errors with a stack trace, the way startApplication does, because the user can act on the port message and cannot act on a stack trace.

The third gap is in setProperties. The combined condition means a set but non-numeric OBVITEC_CLIENT_MGR_PORT falls through silently. Take a command line of port 9000 and a variable of "91OO" (letter O). Today the process listens on 9000 and leaves no hint of why the variable was ignored. With the change it still listens on 9000, but the log gets a warning that names '91OO' and the port actually in use, 9000. Splitting the condition into an outer empty check and an inner TryParse with an else branch is the smallest way to get this. An unset or empty variable still produces nothing, and a valid variable such as 9100 still overrides the command-line value. The surrounding comment, which says a non-numeric value is ignored, stays correct.

setCultureInfo has the same silence. With PREFERRED_LANGUAGE set to "xx-bad", the CultureInfo constructor throws, the catch discards the exception, and the UI quietly stays in the current culture. I will keep the catch and the fallback exactly as they are and add a warning that records the rejected value, the exception message and the name of the culture used instead. The doc comment says the code falls back to the current culture, which is still true.

I am leaving startApplication's catch alone. It already logs and shows the failure, and changing what it displays would alter user-visible text that the task does not ask about. I am also not adding a range check on the port. That would change which values start successfully, and that is a behaviour decision, not error reporting.

The checkAndStartMultiple doc comment currently describes only the true and false results of WaitOne. I will extend it so the abandoned and inaccessible cases are documented next to the code that handles them.

For tests, the abandoned case can be pinned down by having a helper thread acquire Global\<port> and exit without releasing it. Running checkAndStartMultiple afterwards should reach startApplication instead of throwing. A mutex of the same name created with a DACL that denies the current user should produce the double-entry message and no exception. For setProperties, a non-numeric variable should keep the command-line port and emit exactly one warning.

@@ -77,7 +77,10 @@
         /// The access rule lets any authenticated user open the mutex. Because of the Global\
         /// prefix, the mutex is shared across sessions, so users in different sessions cannot start
         /// two instances on the same port. WaitOne(0) returns at once, and false means another
-        /// process already holds the mutex. The mutex stays held until startApplication returns.
+        /// process already holds the mutex. If the name exists but this user may not open it, the
+        /// port is treated as taken and the same error is shown. An abandoned mutex, left by an
+        /// instance that ended without releasing it, is owned by this thread and the start goes on.
+        /// The mutex stays held until startApplication returns.
         /// The error text is read before setCultureInfo runs, so it uses the current UI culture and
         /// not PREFERRED_LANGUAGE.
         /// </summary>
@@ -89,15 +92,41 @@
             var mutexsecurity = new MutexSecurity();
             mutexsecurity.SetAccessRule(rule);
 
+            string msg = string.Format("{0}{1}{1}{2}"
+                                        , ProductPointServiceStrings.DoubleEntryError(OBVITECUrlBuilder.Port)
+                                        , Environment.NewLine
+                                        , ProductPointServiceStrings.PortEnvVarMsg);
+
             bool suggestedfirstowner;
-            using (System.Threading.Mutex mutex = new System.Threading.Mutex(false, @"Global\" + OBVITECUrlBuilder.Port, out suggestedfirstowner, mutexsecurity))
-            {
-                if (false == mutex.WaitOne(0, false))
-                {
-                    string msg = string.Format("{0}{1}{1}{2}"
-                                                , ProductPointServiceStrings.DoubleEntryError(OBVITECUrlBuilder.Port)
-                                                , Environment.NewLine
-                                                , ProductPointServiceStrings.PortEnvVarMsg);
+            System.Threading.Mutex mutex;
+            try
+            {
+                mutex = new System.Threading.Mutex(false, @"Global\" + OBVITECUrlBuilder.Port, out suggestedfirstowner, mutexsecurity);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A mutex with this name exists, but its security does not let this user open it.
+                _log.ErrorFormat("Cannot open the instance mutex for port {0}: {1}", OBVITECUrlBuilder.Port, ex.Message);
+                ShowErrorStartMessageBox(msg);
+                return;
+            }
+
+            using (mutex)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex; ownership passes to this thread.
+                    _log.WarnFormat("A previous Client Manager instance on port {0} ended without releasing its mutex", OBVITECUrlBuilder.Port);
+                    acquired = true;
+                }
+
+                if (false == acquired)
+                {
                     ShowErrorStartMessageBox(msg);
                     return;
                 }
@@ -129,10 +158,16 @@
             // environment variable has higher precedence than CL argument
             string portValueStr = Util.ResolveUserOption("OBVITEC_CLIENT_MGR_PORT");
             int portValue;
-            if( (false == string.IsNullOrEmpty(portValueStr))
-                 && int.TryParse(portValueStr, out portValue) )
-            {
-                  OBVITECUrlBuilder.Port  = portValue;
+            if( false == string.IsNullOrEmpty(portValueStr) )
+            {
+                if( int.TryParse(portValueStr, out portValue) )
+                {
+                    OBVITECUrlBuilder.Port  = portValue;
+                }
+                else
+                {
+                    _log.WarnFormat("Ignoring OBVITEC_CLIENT_MGR_PORT value '{0}', it is not a number. Using port {1}.", portValueStr, OBVITECUrlBuilder.Port);
+                }
             }
         }
 
@@ -196,8 +231,10 @@
                 {
                     currentCulture = new System.Globalization.CultureInfo(prefLanguage, false);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _log.WarnFormat("PREFERRED_LANGUAGE value '{0}' is not a valid culture ({1}); using {2}.",
+                                    prefLanguage, ex.Message, System.Globalization.CultureInfo.CurrentCulture.Name);
                     currentCulture = System.Globalization.CultureInfo.CurrentCulture;
                 }
             }
